The end-to-end tests for the marquee window leave several running-bot paths unchecked. Nothing shows that an entry added while the bot runs joins the rotation, or that changing the seconds box while the bot runs changes how far apart the changes come. The several-servers case only ever picks the second guild, so it never shows that stopping restores the chosen guild's own non-empty nickname. The Form2-answering timer is written inline for one test and is never cleaned up, so a dialog that never appears leaves it ticking into later tests. Please cover these cases and share the dialog answering safely.

The tests drive Form1 through its controls against a local stand-in server and read back each guild's nicknames with Changes. The running-bot test covers start, a refused token, the wrap from Three back to One, a held request, deleting entries past the marquee's place, stop with restore, a second start, and close while running. The list test covers adding entries, but only with the bot stopped. The interval test covers the box only before anything runs: it checks that a saved 1 shows as 2, that 2.5 gives 2500 ms, and that Timer1.Interval follows at once.

That leaves two things a user does while the marquee runs with no check at all. One is typing a new entry into TextBox1 and pressing Button3 while nicknames are changing. The other is raising or lowering the seconds box to slow or speed the rotation. Deletion while running is tested, so the list is clearly meant to be live. Adding is the other half of that and is a separate code path in the form, since Button3 appends and renumbers where Button5 removes. The interval test only shows the timer's Interval property moving. It says nothing about whether the running marquee actually spaces its changes by the new period.

The several-servers test answers Form2 with a Forms timer written inline. It picks index 1, which is Second, a guild started with no nickname. Stopping then restores "", so the test never shows that the restore uses the chosen guild's own starting nickname. The case that would show it is picking First, whose nickname is "one". After stop, First's last change should be "one" and Second should get nothing. Copying the inline timer into a second test would duplicate twelve lines. So I'm moving it into a Choose helper that takes the index and returns the timer, which both tests can call.

The inline version also has a cleanup gap. The timer is created, started and then dropped. If Form2 never becomes visible, for example because the bot fails to connect or the guild count changes, the timer keeps ticking in whatever message loop the next test runs. The only thing that stops it is finding a dialog. Because Choose now exists, it can record every timer it makes in a list field. Dispose then disposes them all before it closes the form, and Timer.Dispose stops a running timer. A chooser that never fired cannot leak into the next test, which matters because tests run one at a time and share the thread's message loop.

Returning the timer gives the tests one more thing to check. A chooser stops itself only once it has found and confirmed a visible Form2. So after the first change lands in the chosen guild, Assert.False(chooser.Enabled) pins down that the dialog was actually shown and answered. Without it, the guild could in principle have been picked some other way. I add that assertion to the existing Second test as well. It only tightens that test and drops none of its checks.

For the entry-added case I start with one guild, Home=Start Nick, and a single saved entry, One. I start the bot and wait for the first change, which must be One. I then set TextBox1 to "Two" and click Button3. The rows must read "1 One", "2 Two", the same numbering the list test already requires. I pump until Two shows up among Home's changes, then take the change right after the first Two and expect One.

That follows the wrap rule the running test already relies on, where with three entries the fourth change goes back to One. With two entries, the change after Two is index 2 modulo 2, which is One. I deliberately don't assume what happens in the ticks between adding Two and seeing it. With a single entry the marquee may send One several times, and depending on when the count is read the next tick may or may not pick Two straight away. Waiting for Contains("Two") is robust to both. The test ends by stopping and waiting for Start Nick, as the main test does.

For the interval case I start with Home and two entries, set NumericUpDown1 to 4 while running, and assert Timer1.Interval is 4000 and Timer1 is still enabled. Then I count Home's changes, wait for the next one, start a stopwatch, wait for the one after, and require the gap to be at least 3000 ms. As a concrete example: under the saved 2 the changes come about 2000 ms apart. With the box at 4 they should come about 4000 ms apart. If the marquee kept the old period, the gap would be near 2000 and the check would fail with a message that gives the measured milliseconds.

The lower bound of 3000 rather than something near 4000 leaves room for timing noise. One request can be quicker than the next. A change already in flight when I read the count may also land just after the new interval is set, which shortens that first gap slightly. That is also why I time between the first and second change after the read, not from the moment of setting the box. Both waits fit well inside Pump's default 15 seconds, since each is at most about four seconds plus request time.

For the first-guild case the stand-in gets First=one and Second with no avatar, the settings hold one entry, Hello, and Choose(0) answers the dialog. After start, First must receive Hello, Button6 must read First, and the chooser must be stopped. After stop, I pump until Button4 reads 啟動 and First's last change is "one", then assert Second got nothing. Side by side with the existing test, Choose(1) gives Second ["Hello", …, ""] while Choose(0) gives First ["Hello", …, "one"], so the restore is tied to the chosen guild.

I'm assuming Form2 lists guilds in the order the stand-in gives them. The existing test already relies on that ordering to reach Second at index 1, so index 0 should be First. Probably both come straight from the client's guild collection. That is worth confirming if either test ever picks the wrong guild.

Choose keeps the original comment about why a Forms timer works inside a dialog's own loop, reworded to say it picks the given index instead of the second entry. It must stay an instance method because it writes to the field. The type stays fully qualified as System.Windows.Forms.Timer, as the inline code had it, because System.Threading is also imported. List comes from System.Collections.Generic, which is already imported, so no new using is needed.

The header comment lists what several helpers and Dispose do, and its Dispose sentence becomes incomplete once choosers are disposed too. I'm extending it to name Choose and to say that Dispose stops any chooser before the rest. The sentence about tests running one at a time stays as it is.

Nothing about Saved, Open, Pump, Select, Rows or StandIn changes, and no existing assertion is loosened. Every existing wait and check in the several-servers test is kept. Only the inline timer is replaced by the helper call, and one assertion is added.

@@ -4,7 +4,8 @@
  * then clicks and sets controls, and uses Pump to run the message loop until a condition holds or
  * 15 seconds pass. StandIn starts the server as a dotnet child process on a free loopback port,
  * collects its printed lines and sets DISCORD_URL; Changes reads those lines back as each guild's
- * nicknames in order. Dispose closes the form, kills the process and clears DISCORD_URL, and tests
+ * nicknames in order. Choose answers the Form2 that asks which guild to use by picking an entry.
+ * Dispose stops any chooser, closes the form, kills the process and clears DISCORD_URL, and tests
  * run one at a time because they share the settings store and that variable.
  */
 using System;
@@ -41,6 +42,8 @@
 
         private Form1 form;
         private StandIn server;
+        // Every timer Choose starts, so that Dispose can stop one whose Form2 never showed.
+        private readonly List<System.Windows.Forms.Timer> choosers = new List<System.Windows.Forms.Timer>();
 
         static Form1Tests()
         {
@@ -52,6 +55,8 @@
 
         public void Dispose()
         {
+            // A chooser still waiting for a dialog would otherwise keep ticking into the next test.
+            foreach (System.Windows.Forms.Timer chooser in choosers) chooser.Dispose();
             // Closing first and then pumping lets the form's closing handlers and queued messages
             // run before it is disposed.
             if (form != null && !form.IsDisposed) form.Close();
@@ -237,6 +242,54 @@
         }
 
         [Fact]
+        public void Bot_EntryAddedWhileRunning_JoinsTheMarquee()
+        {
+            server = new StandIn("--bot", "Marquee#4821", "--guild", "Home=Start Nick");
+            Saved(Token, 2, false, "One");
+            Form1 f = Open();
+            f.Button4.PerformClick();
+            Pump(() => f.Button4.Text == "停止");
+            Pump(() => server.Changes("Home").Length >= 1);
+            Assert.Equal("One", server.Changes("Home")[0]);
+
+            // Adding through TextBox1 and Button3 while the bot runs numbers Two after One.
+            f.TextBox1.Text = "Two";
+            f.Button3.PerformClick();
+            Assert.Equal(new[] { "1 One", "2 Two" }, Rows(f));
+            Pump(() => server.Changes("Home").Contains("Two"));
+            // With two entries the change after Two wraps back to One.
+            int two = Array.IndexOf(server.Changes("Home"), "Two");
+            Pump(() => server.Changes("Home").Length > two + 1);
+            Assert.Equal("One", server.Changes("Home")[two + 1]);
+
+            f.Button4.PerformClick();
+            Pump(() => f.Button4.Text == "啟動" && server.Changes("Home").Last() == "Start Nick");
+        }
+
+        [Fact]
+        public void Bot_IntervalChangedWhileRunning_SpacesTheChangesByTheNewPeriod()
+        {
+            server = new StandIn("--bot", "Marquee#4821", "--guild", "Home");
+            Saved(Token, 2, false, "One", "Two");
+            Form1 f = Open();
+            f.Button4.PerformClick();
+            Pump(() => f.Button4.Text == "停止");
+
+            // The box drives the running timer too, not only a stopped one.
+            f.NumericUpDown1.Value = 4;
+            Assert.Equal(4000, f.Timer1.Interval);
+            Assert.True(f.Timer1.Enabled);
+
+            // Two changes after the new period began lie about 4 seconds apart rather than 2; the
+            // lower bound leaves room for one change being slower than the other.
+            int seen = server.Changes("Home").Length;
+            Pump(() => server.Changes("Home").Length > seen);
+            var gap = Stopwatch.StartNew();
+            Pump(() => server.Changes("Home").Length > seen + 1);
+            Assert.True(gap.ElapsedMilliseconds >= 3000, "changes came " + gap.ElapsedMilliseconds + " ms apart");
+        }
+
+        [Fact]
         public void Bot_InSeveralServers_RunsTheMarqueeInTheOneChosenInForm2()
         {
             // A 64 by 64 red PNG becomes the avatar; the server serves it only at the MD5 hash it
@@ -250,22 +303,14 @@
             server = new StandIn("--bot", "Marquee#4821", "--avatar", avatar, "--guild", "First=one", "--guild", "Second");
             Saved(Token, 2, false, "Hello");
             Form1 f = Open();
-            // A Forms timer ticks in whatever message loop this thread is running, including a
-            // dialog's own, so it can find the visible Form2, choose its second entry and confirm.
-            var chooser = new System.Windows.Forms.Timer { Interval = 100 };
-            chooser.Tick += (s, e) =>
-            {
-                Form2 dialog = Application.OpenForms.OfType<Form2>().FirstOrDefault(d => d.Visible);
-                if (dialog == null) return;
-                chooser.Stop();
-                dialog.ListBox1.SelectedIndex = 1;
-                dialog.Button1.PerformClick();
-            };
-            chooser.Start();
+            // Form2 lists First then Second, and the chooser takes the second entry.
+            System.Windows.Forms.Timer chooser = Choose(1);
 
             f.Button4.PerformClick();
             // Only Second gets changes, so the marquee runs in the guild chosen in Form2.
             Pump(() => server.Changes("Second").Length >= 1);
+            // The chooser stops only once it has answered a visible Form2.
+            Assert.False(chooser.Enabled);
             Assert.Equal("Hello", server.Changes("Second")[0]);
             Assert.Equal("Second", f.Button6.Text);
             Assert.Equal(Color.Red.ToArgb(), ((Bitmap)f.PictureBox_BotIcon.Image).GetPixel(32, 32).ToArgb());
@@ -275,6 +320,27 @@
             // server prints as "Second: " and Changes reads as "".
             Pump(() => server.Changes("Second").LastOrDefault() == "");
             Assert.Empty(server.Changes("First"));
+        }
+
+        [Fact]
+        public void Bot_InSeveralServers_StopRestoresTheChosenServersOwnNickname()
+        {
+            server = new StandIn("--bot", "Marquee#4821", "--guild", "First=one", "--guild", "Second");
+            Saved(Token, 2, false, "Hello");
+            Form1 f = Open();
+            // The first entry of Form2 is First, which started with the nickname one.
+            System.Windows.Forms.Timer chooser = Choose(0);
+
+            f.Button4.PerformClick();
+            Pump(() => server.Changes("First").Length >= 1);
+            Assert.False(chooser.Enabled);
+            Assert.Equal("Hello", server.Changes("First")[0]);
+            Assert.Equal("First", f.Button6.Text);
+
+            f.Button4.PerformClick();
+            // Stopping puts First's own nickname back, and Second is never touched.
+            Pump(() => f.Button4.Text == "啟動" && server.Changes("First").LastOrDefault() == "one");
+            Assert.Empty(server.Changes("Second"));
         }
 
         [Fact]
@@ -334,6 +400,24 @@
             f.ListView1.SelectedItems.Clear();
             f.ListView1.Items[index].Selected = true;
             return f;
+        }
+
+        private System.Windows.Forms.Timer Choose(int index)
+        {
+            // A Forms timer ticks in whatever message loop this thread is running, including a
+            // dialog's own, so it can find the visible Form2, choose the entry at index and confirm.
+            var chooser = new System.Windows.Forms.Timer { Interval = 100 };
+            chooser.Tick += (s, e) =>
+            {
+                Form2 dialog = Application.OpenForms.OfType<Form2>().FirstOrDefault(d => d.Visible);
+                if (dialog == null) return;
+                chooser.Stop();
+                dialog.ListBox1.SelectedIndex = index;
+                dialog.Button1.PerformClick();
+            };
+            choosers.Add(chooser);
+            chooser.Start();
+            return chooser;
         }
 
         private static string[] Rows(Form1 f)
